Archiving, restoring or evaluating a vehicle saves the vehicle first and records the audit entry separately, so a failure in between leaves a change with no trace, or an evaluation the vehicle never received. Archive and restore entries also carry an empty tenant and no registration, and are written even when the vehicle does not exist.

Each operation should succeed or fail as a whole. Its audit entry should hold the vehicle's values before and after in its details. Archive and restore entries should name the real tenant and registration, and unknown ids should leave no entry. Existing descriptions and signatures stay.

The three vehicle operations share one shape today. ArchiveVehicle and UnarchiveVehicle execute an UPDATE on a connection from CreateConnection and then call InsertAuditLog, which creates a second connection for its own INSERT. InsertVehicleEvaluation has one more step: it inserts the evaluation, updates the vehicle row, and only then logs. No transaction spans any of this, so each statement becomes permanent on its own.

That leaves gaps where a failure does lasting harm. If the audit INSERT throws, the caller sees an exception although the vehicle is already archived, and nothing records who did it. If the vehicle UPDATE fails during an evaluation, the evaluation row stays while the vehicle keeps its old score and value. A retry then probably stores a second evaluation for the same inspection.

The content of the entries is weak too. Archive and restore receive only an id, so they log Guid.Empty as the tenant and set no EntityReference. The repository also has a GetAuditLogs overload that takes a tenant id, and an entry stamped with the empty Guid presumably never appears there. Neither method looks at how many rows its UPDATE touched, so a mistyped id yields an entry claiming that a vehicle was archived.

Take a vehicle with registration AB-12 and status EN_MISSION, archived with the reason "Vendu". The present lines log TenantId as all zeros, the description "Véhicule archivé. Motif: Vendu", no registration, and nothing saying the vehicle was on a mission. With the new lines the description is identical, TenantId is the vehicle's own, EntityReference is AB-12, and DetailsJson holds a Before object with Status EN_MISSION and an After object with Status ARCHIVE, the archive instant and the reason.

Restoring benefits even more from the earlier values, because its UPDATE sets archived_at and archive_reason to NULL. Once it has run, the row no longer knows when or why the vehicle was archived. Keeping the Before object in the restore entry preserves both, whatever happens to the row afterwards. An evaluation likewise overwrites the previous health score, category and estimated value, so the same record serves it.

The central decision is to put the read, the writes and the audit INSERT in one transaction on one connection. Wrapping only the updates and still calling the public InsertAuditLog would be worse than today. That method creates its own connection, and SQLite permits a single writer, so the second connection would wait on the lock held by the first until it timed out. The INSERT therefore has to accept the caller's connection and transaction.

I split InsertAuditLog for that reason. The public method keeps its signature, since FleetService calls it directly, and simply creates a connection and passes a null transaction to the private InsertAuditLogRow. The SQL and parameter list exist once, so direct callers and the vehicle operations store entries in the same form. Id and Timestamp still come from the log object as given.

Every Dapper call inside the transaction has to receive it explicitly. Microsoft.Data.Sqlite refuses to run a command on a connection with an active transaction unless the command carries that transaction, so a forgotten argument fails loudly instead of slipping outside the unit. BeginTransaction also needs an open connection, whereas Dapper opens a closed one by itself. BeginVehicleWrite checks the state first and so works whichever way CreateConnection hands the connection over.

For the earlier values I considered GetVehicleById, which the class already has, but it takes only the id and so probably uses a connection of its own. Its answer could be stale by the time the UPDATE runs. Reading inside the transaction closes that window, because BeginTransaction takes the write lock up front by default. ReadVehicleAuditState selects only the columns these operations touch, plus the tenant and the registration.

The After object is read back from the row, not assembled from the parameters. It costs one more lookup by id, but it reports what the database actually holds and keeps a single shape for all three operations. TenantId and RegistrationNumber are left out of the JSON, as the entry has its own columns for them. The default serializer escapes accented letters, which is still valid JSON and reads back unchanged.

For an unknown id, archive and restore now return before the UPDATE. I do not throw, because the present lines raise nothing in that case and callers may depend on it. The only difference is that the false audit entry is gone. Leaving before Commit disposes the transaction, which rolls it back, and at that point nothing has been written anyway.

An evaluation for a missing vehicle is treated differently on purpose. The present method makes no check of its own, and it already knows the tenant and the registration from the evaluation object. I keep storing the evaluation and its entry, with Before and After both null, so the details show that no vehicle row was involved. Refusing such evaluations would be a separate decision. Entries already saved with an empty tenant are not rewritten either.

A tenant text that does not parse as a Guid falls back to Guid.Empty. That is what the entry records today, and a malformed value should not prevent a vehicle from being archived. The archive UPDATE also uses one instant for archived_at and updated_at, where two separate clock reads could differ slightly.

Tests should pin the entry after an archive: real tenant, registration, unchanged description, and both statuses in the details. Restoring should show the former reason under Before and null under After. An unknown id should add no audit row. The most valuable case forces the audit INSERT to fail, for instance with a trigger that aborts it, and then checks that the vehicle still has its old status and, for an evaluation, that no evaluation row remains.

@@ -4,12 +4,15 @@
  * restoring, health evaluations, and the audit log. Each method opens its own connection through
  * CreateConnection and runs Dapper queries, passing Guids as strings and dates as text in "o" or
  * "yyyy-MM-dd" form. The aggregate methods issue one scalar query per figure and assemble the
- * results in memory. The write methods update their rows first and then call InsertAuditLog, which
- * records the action on a separate connection.
+ * results in memory. The vehicle write methods update their rows and record the audit entry in one
+ * transaction, so a change and its trace are either both stored or both absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Data.Sqlite;
 using Dapper;
 using BravoLia.Core.Models;
@@ -235,53 +238,73 @@
     // ============================================================
     public void ArchiveVehicle(Guid id, string reason, string user = "ADMIN")
     {
-        // An unknown id updates zero rows with no error, and the audit entry below is still
-        // written.
-        using var conn = CreateConnection();
+        // The prior state, the update and the audit entry share one transaction. Leaving the
+        // method before Commit rolls everything back.
+        using var conn = CreateConnection();
+        using var tx = BeginVehicleWrite(conn);
+
+        // An unknown id raises no error, but nothing is archived and no audit entry is written.
+        var before = ReadVehicleAuditState(conn, tx, id);
+        if (before == null) return;
+
+        var now = DateTime.UtcNow.ToString("o");
         var sql = @"UPDATE fleet_vehicles 
                        SET status = 'ARCHIVE', archived_at = @ArchivedAt, archive_reason = @Reason, updated_at = @UpdatedAt 
                        WHERE id = @Id;";
         conn.Execute(sql, new
         {
             Id = id.ToString(),
-            ArchivedAt = DateTime.UtcNow.ToString("o"),
+            ArchivedAt = now,
             Reason = reason,
-            UpdatedAt = DateTime.UtcNow.ToString("o")
-        });
-
-        // The method receives no tenant, so the audit entry records Guid.Empty as its tenant id.
-        InsertAuditLog(new FleetAuditLog
-        {
-            TenantId = Guid.Empty,
+            UpdatedAt = now
+        }, tx);
+
+        // The method receives no tenant, so tenant and registration come from the vehicle row.
+        InsertAuditLogRow(conn, tx, new FleetAuditLog
+        {
+            TenantId = before.ParseTenantId(),
             EntityType = "VEHICLE",
             EntityId = id,
+            EntityReference = before.RegistrationNumber,
             Action = "ARCHIVAGE",
             Description = $"Véhicule archivé. Motif: {reason}",
-            PerformedBy = user
+            PerformedBy = user,
+            DetailsJson = DescribeVehicleChange(conn, tx, id, before)
         });
+
+        tx.Commit();
     }
 
     public void UnarchiveVehicle(Guid id, string user = "ADMIN")
     {
         // Restoring always sets status to 'DISPONIBLE', whatever the status was before archiving,
-        // and clears both archive fields.
-        using var conn = CreateConnection();
+        // and clears both archive fields. Their last values survive in the audit details.
+        using var conn = CreateConnection();
+        using var tx = BeginVehicleWrite(conn);
+
+        // As with archiving, an unknown id changes nothing and leaves no audit entry.
+        var before = ReadVehicleAuditState(conn, tx, id);
+        if (before == null) return;
+
         var sql = @"UPDATE fleet_vehicles 
                        SET status = 'DISPONIBLE', archived_at = NULL, archive_reason = NULL, updated_at = @UpdatedAt 
                        WHERE id = @Id;";
-        conn.Execute(sql, new { Id = id.ToString(), UpdatedAt = DateTime.UtcNow.ToString("o") });
-
-        // Like archiving, this audit entry carries Guid.Empty as tenant. It is written even when
-        // no row matched the id.
-        InsertAuditLog(new FleetAuditLog
-        {
-            TenantId = Guid.Empty,
+        conn.Execute(sql, new { Id = id.ToString(), UpdatedAt = DateTime.UtcNow.ToString("o") }, tx);
+
+        // Like archiving, this audit entry takes its tenant and registration from the vehicle row.
+        InsertAuditLogRow(conn, tx, new FleetAuditLog
+        {
+            TenantId = before.ParseTenantId(),
             EntityType = "VEHICLE",
             EntityId = id,
+            EntityReference = before.RegistrationNumber,
             Action = "RESTAURATION",
             Description = $"Véhicule réactivé depuis les archives",
-            PerformedBy = user
+            PerformedBy = user,
+            DetailsJson = DescribeVehicleChange(conn, tx, id, before)
         });
+
+        tx.Commit();
     }
 
     // ============================================================
@@ -289,9 +312,14 @@
     // ============================================================
     public void InsertVehicleEvaluation(FleetVehicleEvaluation eval)
     {
-        // Runs three steps in order: insert the evaluation row, copy its results onto the vehicle,
-        // then log the action.
-        using var conn = CreateConnection();
+        // Runs three steps in one transaction: insert the evaluation row, copy its results onto
+        // the vehicle, then log the action. If any step fails, none of them is kept.
+        using var conn = CreateConnection();
+        using var tx = BeginVehicleWrite(conn);
+
+        // Null when the vehicle has no row. The evaluation is stored and logged all the same.
+        var before = ReadVehicleAuditState(conn, tx, eval.VehicleId);
+
         var sql = @"
                 INSERT INTO fleet_vehicle_evaluations (
                     id, tenant_id, vehicle_id, vehicle_registration, evaluation_date, mileage_at_evaluation,
@@ -322,7 +350,7 @@
             EvaluatorName = eval.EvaluatorName,
             Notes = eval.Notes,
             CreatedAt = eval.CreatedAt.ToString("o")
-        });
+        }, tx);
 
         // Mettre à jour l'état du véhicule principal
         var vehicleUpdate = @"
@@ -338,11 +366,11 @@
             Val = eval.EstimatedMarketValue,
             Now = DateTime.UtcNow.ToString("o"),
             Vid = eval.VehicleId.ToString()
-        });
+        }, tx);
 
         // The value is formatted with N2 under the current culture, giving two decimals and group
         // separators. The evaluator is recorded as the person who performed the action.
-        InsertAuditLog(new FleetAuditLog
+        InsertAuditLogRow(conn, tx, new FleetAuditLog
         {
             TenantId = eval.TenantId,
             EntityType = "VEHICLE",
@@ -350,8 +378,11 @@
             EntityReference = eval.VehicleRegistration,
             Action = "EVALUATION",
             Description = $"Évaluation enregistrée : Score {eval.GlobalScore}/100 ({eval.ScoreCategory}), Valeur: {eval.EstimatedMarketValue:N2} DT",
-            PerformedBy = eval.EvaluatorName
+            PerformedBy = eval.EvaluatorName,
+            DetailsJson = DescribeVehicleChange(conn, tx, eval.VehicleId, before)
         });
+
+        tx.Commit();
     }
 
     public List<FleetVehicleEvaluation> GetVehicleEvaluations(Guid vehicleId)
@@ -380,9 +411,18 @@
     // ============================================================
     public void InsertAuditLog(FleetAuditLog log)
     {
+        using var conn = CreateConnection();
+        InsertAuditLogRow(conn, null, log);
+    }
+
+    /// <summary>
+    /// Writes the entry on the caller's connection. Passing the caller's transaction makes the
+    /// entry part of the change it describes.
+    /// </summary>
+    private static void InsertAuditLogRow(IDbConnection conn, IDbTransaction? transaction, FleetAuditLog log)
+    {
         // Id and Timestamp are taken from the log object as given. This method does not generate
         // them.
-        using var conn = CreateConnection();
         var sql = @"
                 INSERT INTO fleet_audit_logs (
                     id, tenant_id, entity_type, entity_id, entity_reference, action, description, performed_by, timestamp, details_json
@@ -402,7 +442,59 @@
             PerformedBy = log.PerformedBy,
             Timestamp = log.Timestamp.ToString("o"),
             DetailsJson = log.DetailsJson
-        });
+        }, transaction);
+    }
+
+    private static IDbTransaction BeginVehicleWrite(IDbConnection conn)
+    {
+        // Dapper opens a closed connection by itself, but BeginTransaction requires an open one.
+        if (conn.State != ConnectionState.Open) conn.Open();
+        return conn.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Reads the vehicle columns that archiving, restoring and evaluating can change, or returns
+    /// null when no vehicle has this id.
+    /// </summary>
+    private static VehicleAuditState? ReadVehicleAuditState(IDbConnection conn, IDbTransaction transaction, Guid vehicleId)
+    {
+        var sql = @"
+                SELECT 
+                    tenant_id as TenantId, registration_number as RegistrationNumber, status as Status,
+                    archived_at as ArchivedAt, archive_reason as ArchiveReason, health_score as HealthScore,
+                    score_category as ScoreCategory, current_estimated_value as CurrentEstimatedValue
+                FROM fleet_vehicles
+                WHERE id = @Id;";
+        return conn.QueryFirstOrDefault<VehicleAuditState>(sql, new { Id = vehicleId.ToString() }, transaction);
+    }
+
+    /// <summary>
+    /// Call this after the update and before the commit: the new state is read back from the row,
+    /// so the details show what is really stored.
+    /// </summary>
+    private static string DescribeVehicleChange(IDbConnection conn, IDbTransaction transaction, Guid vehicleId, VehicleAuditState? before)
+    {
+        var after = ReadVehicleAuditState(conn, transaction, vehicleId);
+        return JsonSerializer.Serialize(new { Before = before, After = after });
+    }
+
+    // State of a vehicle row as kept in the audit details. Tenant and registration have their own
+    // columns in the audit log, so they stay out of the JSON.
+    private sealed class VehicleAuditState
+    {
+        [JsonIgnore]
+        public string? TenantId { get; set; }
+        [JsonIgnore]
+        public string RegistrationNumber { get; set; } = string.Empty;
+        public string? Status { get; set; }
+        public string? ArchivedAt { get; set; }
+        public string? ArchiveReason { get; set; }
+        public decimal? HealthScore { get; set; }
+        public string? ScoreCategory { get; set; }
+        public decimal? CurrentEstimatedValue { get; set; }
+
+        // An unreadable tenant id must not block the operation, so it falls back to Guid.Empty.
+        public Guid ParseTenantId() => Guid.TryParse(TenantId, out var tenantId) ? tenantId : Guid.Empty;
     }
 
     /// <summary>
